The three wire tags of Actor_CompelAccount are written out by hand in three different forms. WriteTo has raw tag bytes (10, then 208,5 and 240,5), CalculateSize has bare tag widths (1 and 2), and MergeFrom has decoded tags (10, 720, 752). Comments are the only thing tying them together. Changing or checking one field means recomputing varints by hand in three places, and CalculateSize also lists the fields in a different order from WriteTo. Each tag should be defined once and used everywhere, with the bytes on the wire staying exactly the same.

Right now the message knows its own layout three separate times. WriteTo calls output.WriteRawTag(10), then WriteRawTag(208, 5) for RpcId and WriteRawTag(240, 5) for ActorId. CalculateSize adds a literal 1 for the Message tag and a literal 2 for each of the other two. MergeFrom switches on case 10, case 720 and case 752. These are all the same three facts: field 1 is a length-prefixed string, and fields 90 and 94 are varints. Each place stores them in its own encoding, and the only link between them is the comment that works out 5*128+80.

That is the awkward part of this file. The header comment says CalculateSize and WriteTo "must agree exactly", but nothing in the code makes them agree. If someone renumbers a field or adds a new one, they have to compute the varint bytes for WriteRawTag, the tag width for CalculateSize, and the decoded value for MergeFrom. Any one of these can come out wrong without a compile error. A wrong size only shows up later, when the output buffer is sized from CalculateSize.

CalculateSize also walks the fields in the order RpcId, ActorId, Message, while WriteTo goes Message, RpcId, ActorId. Addition does not care about order, so the result is correct. But comparing the two methods side by side means matching blocks that are out of sequence, and that is exactly the comparison the header comment asks a reader to make.

My plan is to define each tag once, as a private uint constant built from its field number and wire type: (field << 3) | wire type, with the shift width and the two wire types as named constants. That gives MessageTag = (1u << 3) | 2 = 10, RpcIdTag = (90u << 3) | 0 = 720 and ActorIdTag = (94u << 3) | 0 = 752. These are the same numbers MergeFrom already matches on. Because they are const, they work directly as case labels in MergeFrom's switch. The switch variable tag is a uint, so the constants have the same type and no conversion is needed.

The literals have to be unsigned (1u, 90u, 94u). In C#, int | uint promotes both sides to long, and a long constant does not convert implicitly to uint. Writing the shifts as uint << int keeps the whole expression uint, so the declarations compile as plain constants.

In WriteTo I replace the raw byte pairs with output.WriteTag(tag). That method writes the tag as a raw varint32. For 10 the result is the single byte 10. For 720 it is 720 & 0x7F = 80 with the continuation bit set, which is 208, then 720 >> 7 = 5. For 752 it is 112 | 128 = 240, then 5. These are exactly the bytes the literals write today, so the wire form does not change, and neither does any peer or stored data that reads it. I keep a short comment that lists those bytes, so the old numbers can still be checked by eye.

In CalculateSize the literal widths become CodedOutputStream.ComputeRawVarint32Size of the same constants. That function returns 1 for values below 128 and 2 for values below 16384, so it gives 1, 2 and 2, the same as the literals today. While I am in this method I reorder the three blocks to match WriteTo: Message, then RpcId, then ActorId. I also mend the comment to say the order follows WriteTo, and I keep its worked example, which is still true.

I considered deriving the tags at runtime with WireFormat.MakeTag. The results would be static readonly fields, though, and those cannot be case labels, so MergeFrom would have to turn its switch into an if-chain. Const arithmetic gets the same single definition without touching the shape of MergeFrom. I also considered keeping WriteRawTag and storing precomputed byte pairs as constants. That would still leave the varint encoding done by hand, which is the part most likely to go wrong, so I dropped it.

message_ is declared at the very bottom of the class, after MergeFrom, while rpcId_ and actorId_ sit near the top. I move it up next to the other two backing fields and put the tag constants beside all three. That way the whole layout of the message, meaning the fields, their storage and their tags, can be read in one place. The initial value "" stays as it is.

As a worked example, take Message "hi" and RpcId 5, with ActorId 0. Today WriteTo produces 10, 2, 'h', 'i', 208, 5, 5, and CalculateSize returns 2+1 for RpcId plus 1+3 for Message, which is 7. After the change WriteTag(10) writes 10, WriteString writes 2, 'h', 'i', WriteTag(720) writes 208, 5, and WriteInt32 writes 5, so the bytes are the same seven. CalculateSize returns 1+3 for Message plus 2+1 for RpcId, again 7. ActorId is skipped in both versions because it equals 0L.

A second example is a message with an empty Message, RpcId 0 and ActorId -1. Every version skips the first two fields. WriteTo writes 240, 5 followed by the ten-byte varint of -1, and the size is 2 + ComputeInt64Size(-1) = 2 + 10 = 12 both before and after. Negative RpcId values still go through WriteInt32 and ComputeInt32Size, which sign-extend to ten bytes. Both calls are unchanged, so that case behaves the same as well.

MergeFrom's reset of message_, rpcId_ and actorId_ to their defaults stays. So does the way it assigns through the properties, and the SkipLastField fallback for unknown tags. Only the three case labels change, and they change from literals to constants with the same values. The public surface is untouched: Parser, RpcId, ActorId, Message, WriteTo, CalculateSize, MergeFrom, the [Message(11012)] attribute and both interfaces. The new members are private, so nothing outside the class can rely on them.

A test should pin the bytes, not just check a round trip, because a round trip would pass even if both sides moved to a new tag. I would serialize the "hi"/5 message and assert the exact sequence 10, 2, 104, 105, 208, 5, 5. I would also serialize a message with all three fields set and check that CalculateSize equals the length written. Parsing a buffer that contains 240, 5 followed by a varint should give that ActorId back, and parsing an empty buffer into a pooled instance that held old values should leave every field at its default.

The header comment still holds: fields equal to their defaults are left out, and CalculateSize and WriteTo must agree. After this change that agreement rests on shared constants instead of on parallel literals.

@@ -22,6 +22,25 @@
         private int rpcId_;
 
         private long actorId_;
+
+        private string message_ = "";
+
+        // Wire tags, each built as (field number << 3) | wire type. WriteTo, CalculateSize and
+        // MergeFrom all use these, so the three cannot drift apart.
+        private const int TagTypeBits = 3;
+
+        private const uint WireTypeVarint = 0;
+
+        private const uint WireTypeLengthDelimited = 2;
+
+        // Field 1, a length-prefixed string: tag 10.
+        private const uint MessageTag = (1u << TagTypeBits) | WireTypeLengthDelimited;
+
+        // Field 90, a varint: tag 720.
+        private const uint RpcIdTag = (90u << TagTypeBits) | WireTypeVarint;
+
+        // Field 94, a varint: tag 752.
+        private const uint ActorIdTag = (94u << TagTypeBits) | WireTypeVarint;
 
         public static MessageParser<Actor_CompelAccount> Parser
         {
@@ -71,24 +90,23 @@
 
         public void WriteTo(CodedOutputStream output)
         {
+            // WriteTag writes each tag as a varint: the single byte 10 for Message, and the byte
+            // pairs 208,5 (720 = 5*128+80) and 240,5 (752) for RpcId and ActorId.
             if (Message.Length != 0)
             {
-                // Tag 10 is field 1 with wire type 2, a length-prefixed string.
-                output.WriteRawTag(10);
+                output.WriteTag(MessageTag);
                 output.WriteString(Message);
             }
 
             if (RpcId != 0)
             {
-                // Bytes 208,5 are the varint encoding of tag 720 (5*128+80), which is field 90 as
-                // a varint. The bytes 240,5 below likewise encode 752, which is field 94.
-                output.WriteRawTag(208, 5);
+                output.WriteTag(RpcIdTag);
                 output.WriteInt32(RpcId);
             }
 
             if (ActorId != 0)
             {
-                output.WriteRawTag(240, 5);
+                output.WriteTag(ActorIdTag);
                 output.WriteInt64(ActorId);
             }
         }
@@ -97,19 +115,20 @@
         {
             int size = 0;
 
+            // Fields are counted in the order WriteTo writes them. Each term is tag bytes plus
+            // value bytes. For example, Message "hi" gives 1+(1 length byte+2)=4, and RpcId 5
+            // gives 2+1=3.
+            if (Message.Length != 0)
+            {
+                size += CodedOutputStream.ComputeRawVarint32Size(MessageTag) + CodedOutputStream.ComputeStringSize(Message);
+            }
             if (RpcId != 0)
             {
-                // Each term is tag bytes plus value bytes. For example, RpcId 5 gives 2+1=3, and
-                // Message "hi" gives 1+(1 length byte+2)=4.
-                size += 2 + CodedOutputStream.ComputeInt32Size(RpcId);
+                size += CodedOutputStream.ComputeRawVarint32Size(RpcIdTag) + CodedOutputStream.ComputeInt32Size(RpcId);
             }
             if (ActorId != 0L)
             {
-                size += 2 + CodedOutputStream.ComputeInt64Size(ActorId);
-            }
-            if (Message.Length != 0)
-            {
-                size += 1 + CodedOutputStream.ComputeStringSize(Message);
+                size += CodedOutputStream.ComputeRawVarint32Size(ActorIdTag) + CodedOutputStream.ComputeInt64Size(ActorId);
             }
             return size;
         }
@@ -128,17 +147,17 @@
             {
                 switch (tag)
                 {
-                    case 10:
+                    case MessageTag:
                         {
                             this.Message = input.ReadString();
                             continue;
                         }
-                    case 720:
+                    case RpcIdTag:
                         {
                             this.RpcId = input.ReadInt32();
                             continue;
                         }
-                    case 752:
+                    case ActorIdTag:
                         {
                             this.ActorId = input.ReadInt64();
                             continue;
@@ -153,7 +172,5 @@
             }
             return;
         }
-
-        private string message_ = "";
     }
 }
